The points-available markers in the tab menu only work from some cells. With unspent attribute points, the left marker shows on the second cell but disappears on the third, and on the fourth cell neither marker ever appears, whatever points are left. A player browsing those cells gets no hint that points are waiting.

A marker should show on whichever side a cell with points to spend lies, at any distance, and follow where the stats and skills cells really sit in the menu order. The selected cell should not raise a marker for its own points, and a menu lacking one of those cells should show none for it.

The two markers are driven by comparisons against fixed values of _currentCellSelection. The left one is active when attribute points are above zero on index 1, or when skill points are above zero on index 2. The right one is active only when skill points are above zero on index 0. Every other combination of points and selection leaves both markers off.

Those conditions imply a layout with the stats cell at index 0 and the skills cell at index 1. Each test then covers only the cell directly beside the one holding points, so the marker really says that the neighbouring cell has something to spend. The menu has room for four cells by default, so two of them sit further along, and there the hint is partly or wholly lost.

Take that layout, with three attribute points, no skill points and the third cell selected. At present the left condition evaluates 3 > 0 with 2 == 1, which is false, and 0 > 0 with 2 == 2, which is also false, so the marker is hidden although the stats cell is two steps to the left. Under the new rule the stats index 0 is not negative and is below the selection 2, so the left marker shows. The right marker stays hidden, since neither cell lies beyond index 2.

The fourth cell is the plainer gap. With selection 3 and two skill points, none of the present equality tests can match, so nothing shows. With the new comparison the skills index 1 is below 3 and the left marker comes on. With selection 0 and the same two skill points, the present code lights the right marker, and the new code does too, because 1 is greater than 0. The cases that work today therefore keep their result in this layout.

The smallest fix would be to widen the comparisons in place, for instance by turning the equality tests into greater-or-equal ones. That would repair the third and fourth cells but keep the assumed positions baked into the marker code. Cache_MenuCellTypes already walks _menuCells and recognises the stats and skills cells by type, so the true positions are known at exactly that point. Recording the loop index beside each reference costs one assignment per cell and lets the markers follow the array if someone reorders it in the inspector.

I also consider asking Array.IndexOf for the position on each frame. It would work, but the loop has the answer in hand already, and the markers are refreshed every frame while the menu is not blocked. Two integer fields that start at -1 are simpler, and they give a clear meaning to a cell that is absent. They are private and unserialized, so nothing new appears in the inspector and no saved scene needs a value.

The -1 case needs care on the left side only. A plain less-than test would treat -1 as lying to the left of every selection and light the marker for a cell that does not exist, so that check also requires the index to be zero or more. On the right, -1 can never exceed the selection, which is never negative because it starts at 0 and the clamped property raises lower values to 0. Both comparisons are strict, so a cell holding points does not point at itself, just as today index 0 ignores attribute points and index 1 ignores skill points.

One consequence follows from the type match being exact. A subclass of StatsMenuCell or SkillsMenuCell is not picked up, so its index stays at -1 and it raises no marker, whereas the fixed numbers would have lit one regardless of what sat there. I accept that, because other code reaches these cells through TabMenu._current._statsCell and TabMenu._current._skillsCell, and those references would already be unset for such a subclass. If two cells share a type, the index comes from the later one, in step with the reference.

Both markers can now be worked out together, so I move the logic into its own method next to Update_NavButtons, called from the same spot in the control update. That keeps it after the key handling and before the selected cell is enabled, so the timing does not shift. The method fetches PlayerStats once and reads each point count once, which makes the left and right conditions short enough to compare at a glance. The old comment spells out the fixed indices and would become false, so it goes with them.

Tests should pin down the full grid for the usual order: each of the four selections with only attribute points, only skill points, both and neither, checking both markers every time. The third cell with attribute points and the fourth with either kind are the cases that fail at present. A second set should place the skills cell before the stats cell, or a cell between them, and expect the markers to follow. A last case should leave out the skills cell while skill points remain and expect no marker from them.

@@ -41,6 +41,13 @@
     [HideInInspector] public StatsMenuCell _statsCell;
     [HideInInspector] public SkillsMenuCell _skillsCell;
     [HideInInspector] public ItemMenuCell _itemCell;
+    /// <summary>
+    /// Positions of the stats and skills cells in _menuCells, recorded together with the references
+    /// above. An index stays -1 when no cell of that type is found, and the points-available
+    /// markers then ignore it.
+    /// </summary>
+    int _statsCellIndex = -1;
+    int _skillsCellIndex = -1;
     int _currentCellSelection = 0;
     /// <summary>
     /// The setter clamps any value into the range 0 to _menuCells.Length - 1. With four cells,
@@ -121,10 +128,12 @@
             if(_menuCells[i].GetType() == typeof(StatsMenuCell))
             {
                 _statsCell = (StatsMenuCell)_menuCells[i];
+                _statsCellIndex = i;
             }
             if(_menuCells[i].GetType() == typeof(SkillsMenuCell))
             {
                 _skillsCell = (SkillsMenuCell)_menuCells[i];
+                _skillsCellIndex = i;
             }
             if (_menuCells[i].GetType() == typeof(ItemMenuCell))
             {
@@ -221,11 +230,7 @@
 
             Update_NavButtons();
 
-            // The markers depend on the selected index. The left one shows on index 1 when
-            // attribute points remain or on index 2 when skill points remain, and the right one
-            // shows on index 0 when skill points remain.
-            _pointsAvailDolly_L.SetActive((_mainPlayer.GetComponent<PlayerStats>()._currentAttributePoints > 0 && _currentCellSelection == 1) || (_mainPlayer.GetComponent<PlayerStats>()._currentSkillPoints > 0 && _currentCellSelection == 2));
-            _pointsAvailDolly_R.SetActive(_mainPlayer.GetComponent<PlayerStats>()._currentSkillPoints > 0 && _currentCellSelection == 0);
+            Update_PointsAvailMarkers();
 
             // The selected cell is enabled and all the others are disabled, so only one cell is
             // active after this loop.
@@ -241,6 +246,41 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows a marker on each side where a cell with unspent points lies, however many cells away
+    /// it is. The selected cell never raises a marker for its own points.
+    /// </summary>
+    void Update_PointsAvailMarkers()
+    {
+        PlayerStats _pStats = _mainPlayer.GetComponent<PlayerStats>();
+        bool _hasAttributePoints = _pStats._currentAttributePoints > 0;
+        bool _hasSkillPoints = _pStats._currentSkillPoints > 0;
+
+        bool _showLeft = (_hasAttributePoints && Is_CellToLeft(_statsCellIndex))
+            || (_hasSkillPoints && Is_CellToLeft(_skillsCellIndex));
+        bool _showRight = (_hasAttributePoints && Is_CellToRight(_statsCellIndex))
+            || (_hasSkillPoints && Is_CellToRight(_skillsCellIndex));
+
+        _pointsAvailDolly_L.SetActive(_showLeft);
+        _pointsAvailDolly_R.SetActive(_showRight);
+    }
+
+    /// <summary>
+    /// A missing cell has index -1, which must not count as lying to the left.
+    /// </summary>
+    bool Is_CellToLeft(int _cellIndex)
+    {
+        return _cellIndex >= 0 && _cellIndex < _currentCellSelection;
+    }
+
+    /// <summary>
+    /// The selection is never negative, so a missing cell with index -1 never passes this test.
+    /// </summary>
+    bool Is_CellToRight(int _cellIndex)
+    {
+        return _cellIndex > _currentCellSelection;
     }
 
     /// <summary>
